The job log tests check the record-kind boxes only once: a refresh without Adds on the first segment of run 12. Nothing checks that the segment combo is rebuilt for the filtered count, that later segments page through only the shown records, or that exports follow the boxes. The time-zone offset is tested for the CSV only and for a single positive value on the model. The segment-count theory covers only the JobLog page. I want these behaviours covered on both pages, so that a regression in filtering, paging or offset handling fails a test.

The file drives both log pages through a Browser on PageHost.LogData with a page size of 3. The first theory proves a lot about run 12 of job 1. It holds 8 records, segment 1 shows r2 and r3 (Add) and r4 (Replace), and segment 3 shows r8 (Replace) and r9 (Add). A refresh that leaves chkShowAdds out reports "There are 4 records in this log." and shows r4, r5 and r7. That one filtered post is the only place where the kind boxes are exercised. The test never looks at what the segment combo holds after filtering, and it never asks for a second filtered segment.

From those facts the data splits cleanly. With the Adds hidden there are 4 records, and the first three are r4, r5 and r7. r8 is a Replace, so the fourth must be r8. The 8 records are r2 through r9, so the Adds are the other four: r2, r3, r6 and r9. This means both sides of the filter hold 4 records. At 3 a page, ceil(4/3) is 2 segments, the first with 3 records and the second with 1. Those numbers follow from the existing assertions, so I can build a new theory on them without guessing at the data.

The weakness is paging after a filter. A page that filters rows but still counts segments from the unfiltered log would show "1 of 3" segments for 4 records. A page that pages the full log and only then drops hidden rows would give segment 2 as r5 and r7 instead of r8. The present test catches neither. So the new theory posts only the checked boxes for one side. It asserts the count of 4, the combo "*1 1 of 2" / "2 2 of 2", and the first segment's rows. It then moves to segment 2 with __EVENTTARGET set to "$comboSegments" and expects the lone r9 or r8, with "*2 2 of 2" selected. For the Adds-only case the rows of segment 1 are r2, r3, r6. Under the full-log paging they would be r2 and r3 only, and the second segment differs as well: a single r9 against r6. Finally it refreshes with every box checked and expects 8 records in 3 segments again, so a filter cannot stick to the session.

To post a subset of boxes I need something like With, but one that checks only the named boxes. With itself always prepends AllKinds, and the first test spells the unchecked case out by hand. A small local function inside the theory expands a comma-separated list of box names into name/"on" pairs. This keeps the InlineData readable and leaves With unchanged for every other caller in the file. Passing the expected row lists as comma-separated strings avoids array arguments in the attributes, and the test splits them with Split(','). I also assert each row's kind cell against the side being shown. The Adds-only case must show only "Add", and the other case must never show it.

The first theory gets one sharpening line: after the no-Adds refresh, the combo must read "*1 1 of 2", "2 2 of 2". The line checks the segment recount on the very post that already exists there. The run-switch part of that test stays as it is.

LogLongerThanAPage... runs only on "JobLog", although the run-list, error and export tests in the file are theories over both pages, and LogPath already builds MFTLog paths. I add a Page parameter in front and list the two existing cases for each page. Job 2 should give no segments and job 3 should give two, with the last starting at r4. The run value used in the post is still 100 plus the job id, which the existing comment states about this data. That the MFT page reads the same jobs 2 and 3 is probably so, since job 1 and the unknown scheduler behave alike on both pages. The theory will confirm it.

The exports are the next gap. The CSV test posts With(...), so every kind is shown, and it checks r2, r3, r4. Nothing shows that an export honours the boxes. I add a CSV theory over both pages that posts segment 1 of run 12 without chkShowAdds and with the 60-minute offset cookie. The grid for that post is r4, r5, r7, and the existing test title says the export sends the grid's records. So the lines after the header must end in r4, r5, r7, and none may start its Event with "Add: ". The first data line can be pinned exactly: r4 is a Replace stamped 02:00:04, which the existing CSV test shows becomes 03:00:04 with this cookie. So the line is the quoted default-format DateTime for 2025-06-02 03:00:04, a comma, and "Replace: r4". I do not assert the kinds of r5 and r7, because the data only tells me they are not Adds.

The Excel test runs without the cookie and pins 02:00:08 and 02:00:09 for r8 and r9. The CSV test shows the cookie moves Local Time by its minutes, but whether the sheet's time cells do the same is untested. I turn the Excel theory into one over page, optional offset and expected hour. A null offset keeps the current run exactly, with no cookie and hour "02". An offset of "60" sets the cookie and expects hour "03", giving "2025-06-02T03:00:08.000|Replace: r8". That the sheet uses the same local time as the CSV is probably so, since both exports carry a "Local Time" column from the same grid. The null cases keep the old assertion character for character, so nothing is loosened. The style, width and bold checks run unchanged for all four cases, and the comment over the ISO assertion now names both hours.

The model test checks one positive offset and the int.MinValue fallback. Two edges are open. An offset of 0 is a real offset and must not be taken for the fallback, so 02:00 stays 02:00. A negative offset must cross midnight: -300 turns 2025-06-02 02:00 into 2025-06-01 21:00, and DisplayName must then read "Daily 06/01/2025 21:00:00". Both rows reuse the test's own DateTime.Parse and invariant formatting, so they add no culture dependence. The comment that explains the offsets is widened to say that any offset other than int.MinValue is added to the UTC time, with the three examples.

As an example with the Adds-only box set on JobLog, the first post gives 4 records, segments "*1 1 of 2" and "2 2 of 2", and rows r2, r3, r6. The segment-2 post gives r9 alone. On the model, offset -300 gives EventTimeLocal 2025-06-01 21:00:00 where today no row with a fixed offset reaches a date change.

Edge cases worth keeping in mind: the segment-2 post carries the same box subset, so the filter survives the combo change. The refresh back to all kinds sends comboSegments 1, so I only assert the count of segments there, not which one is selected. The new CSV theory sets the cookie before the Get, as the existing one does.

The file header describes what the tests drive, so I extend it to say that the kind tests leave boxes out of a post and check the count, segments, rows and CSV export. No helper other files might use changes shape. LogPath, With and AllKinds keep their signatures. The only renamed thing is the parameter list of a test method, which nothing calls. The new code uses only Browser, PageHost.Answer members and xUnit asserts already used in the file, plus LINQ's SelectMany and Skip from the existing System.Linq import.

@@ -2,8 +2,9 @@
  * Drives the job log and MFT log pages of the hosted site on the log test data, and checks their
  * run lists, segments, record filters, errors and exports. Each page test builds a Browser on
  * PageHost.LogData, gets a path made by LogPath, posts that page back with fields made by With,
- * and reads the answer's options, rows, message or headers. The last test builds a JobListModel
- * directly, and it sets the thread culture for its own run only.
+ * and reads the answer's options, rows, message or headers. The record-kind tests leave boxes out
+ * of a post and check that the count, the segments, the rows and the CSV export follow them. The
+ * last test builds a JobListModel directly, and it sets the thread culture for its own run only.
  */
 using System;
 using System.Globalization;
@@ -69,6 +70,8 @@
 				"chkShowReplaces", "on", "chkShowDeletes", "on", "chkShowAlters", "on");
 			Assert.Contains("There are 4 records in this log.", noAdds.Body);
 			Assert.Equal(new[] { "r4", "r5", "r7" }, noAdds.Rows().Select(r => r.Split('|').Last()));
+			// The segments are recounted for the 4 shown records, so there are two of them now.
+			Assert.Equal(new[] { "*1 1 of 2", "2 2 of 2" }, noAdds.Options("comboSegments"));
 
 			// This post starts from the segment-3 page and still sends comboSegments 3. Run 11
 			// shows no count and no segments, so the segment choice does not carry over to the
@@ -81,16 +84,54 @@
 		}
 
 		/// <summary>
+		/// Run 12 of job 1 holds four Add records (r2, r3, r6 and r9) and four others (r4, r5, r7
+		/// and r8). Showing only one side leaves 4 records, so the segment combo is rebuilt with
+		/// two segments, of 3 records and of 1. Checking every box again brings back all 8.
+		/// </summary>
+		[Theory]
+		[InlineData("JobLog", "chkShowAdds", "r2,r3,r6", "r9")]
+		[InlineData("MFTLog", "chkShowAdds", "r2,r3,r6", "r9")]
+		[InlineData("JobLog", "chkShowReplaces,chkShowDeletes,chkShowAlters", "r4,r5,r7", "r8")]
+		[InlineData("MFTLog", "chkShowReplaces,chkShowDeletes,chkShowAlters", "r4,r5,r7", "r8")]
+		public void KindFilterCountsSegmentsAndPagesOnlyTheShownRecords(string Page, string Shown, string FirstSegment, string LastSegment)
+		{
+			var browser = new Browser(PageHost.LogData);
+			PageHost.Answer page = browser.Get(LogPath(Page, 1));
+			bool addsOnly = Shown == "chkShowAdds";
+			// Like With, but checks only the boxes named in Shown; the others are left out of the post.
+			string[] Only(params string[] Fields) => Shown.Split(',').SelectMany(k => new[] { k, "on" }).Concat(Fields).ToArray();
+
+			PageHost.Answer first = browser.PostBack(page, Only("btnRefresh", "Refresh", "comboJobs", "12", "comboSegments", "1"));
+			Assert.Contains("There are 4 records in this log.", first.Body);
+			Assert.Equal(new[] { "*1 1 of 2", "2 2 of 2" }, first.Options("comboSegments"));
+			Assert.Equal(FirstSegment.Split(','), first.Rows().Select(r => r.Split('|').Last()));
+			// The kind cell tells which side of the filter each row is on.
+			Assert.All(first.Rows(), r => Assert.Equal(addsOnly, r.Split('|')[0] == "Add"));
+
+			// Segment 2 starts at the fourth shown record, not at the fourth record of the log.
+			PageHost.Answer last = browser.PostBack(first, Only("__EVENTTARGET", "$comboSegments", "comboJobs", "12", "comboSegments", "2"));
+			Assert.Equal(new[] { "1 1 of 2", "*2 2 of 2" }, last.Options("comboSegments"));
+			Assert.Equal(new[] { LastSegment }, last.Rows().Select(r => r.Split('|').Last()));
+
+			// Refreshing with every box checked counts all 8 records again, in 3 segments.
+			PageHost.Answer all = browser.PostBack(last, With("btnRefresh", "Refresh", "comboJobs", "12", "comboSegments", "1"));
+			Assert.Contains("There are 8 records in this log.", all.Body);
+			Assert.Equal(3, all.Options("comboSegments").Count);
+		}
+
+		/// <summary>
 		/// Job 2's log gets no segment combo. Job 3's log gets two segments, and the second one
-		/// starts at r4.
-		/// </summary>
-		[Theory]
-		[InlineData(2, 0, null)]
-		[InlineData(3, 2, "r4")]
-		public void LogLongerThanAPageGetsOneSegmentPerPageAndTheLastStartsAtItsRange(int JobId, int Segments, string LastStartsWith)
-		{
-			var browser = new Browser(PageHost.LogData);
-			PageHost.Answer page = browser.Get(LogPath("JobLog", JobId));
+		/// starts at r4. Both pages split the same logs the same way.
+		/// </summary>
+		[Theory]
+		[InlineData("JobLog", 2, 0, null)]
+		[InlineData("JobLog", 3, 2, "r4")]
+		[InlineData("MFTLog", 2, 0, null)]
+		[InlineData("MFTLog", 3, 2, "r4")]
+		public void LogLongerThanAPageGetsOneSegmentPerPageAndTheLastStartsAtItsRange(string Page, int JobId, int Segments, string LastStartsWith)
+		{
+			var browser = new Browser(PageHost.LogData);
+			PageHost.Answer page = browser.Get(LogPath(Page, JobId));
 			Assert.Equal(Segments, page.Options("comboSegments").Count);
 			if (Segments == 0) return;
 
@@ -148,12 +189,44 @@
 				csv.Body.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries));
 		}
 
-		[Theory]
-		[InlineData("JobLog")]
-		[InlineData("MFTLog")]
-		public void ExportExcelSendsTheSheetAsBiffExportingFormattedIt(string Page)
-		{
-			var browser = new Browser(PageHost.LogData);
+		/// <summary>
+		/// An export follows the record-kind boxes: a post without chkShowAdds exports the same
+		/// r4, r5 and r7 that the grid shows for segment 1, and no Add record.
+		/// </summary>
+		[Theory]
+		[InlineData("JobLog")]
+		[InlineData("MFTLog")]
+		public void ExportCsvLeavesOutTheRecordsOfHiddenKinds(string Page)
+		{
+			var browser = new Browser(PageHost.LogData);
+			browser.SetCookie("ZoneOffsetMinutes", "60");
+			PageHost.Answer page = browser.Get(LogPath(Page, 1));
+			PageHost.Answer csv = browser.PostBack(page, "btnExportCSV", "Export CSV", "comboJobs", "12", "comboSegments", "1",
+				"chkShowReplaces", "on", "chkShowDeletes", "on", "chkShowAlters", "on");
+
+			Assert.Equal("attachment; filename=\"gridLog.csv\"", csv.Header("Content-Disposition"));
+			string[] lines = csv.Body.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+			Assert.Equal("\"Local Time\",\"Event\"", lines[0]);
+			// The record text follows the last ": " of each line, before its closing quote.
+			Assert.Equal(new[] { "r4", "r5", "r7" }, lines.Skip(1).Select(l => l.Substring(l.LastIndexOf(": ") + 2).TrimEnd('"')));
+			Assert.DoesNotContain(lines, l => l.Contains("\"Add: "));
+			Assert.Equal($"\"{new DateTime(2025, 6, 2, 3, 0, 4)}\",\"Replace: r4\"", lines[1]);
+		}
+
+		/// <summary>
+		/// Runs with and without the offset cookie. A cookie of 60 moves the time cells an hour
+		/// later, as it does the CSV's Local Time column.
+		/// </summary>
+		[Theory]
+		[InlineData("JobLog", null, "02")]
+		[InlineData("MFTLog", null, "02")]
+		[InlineData("JobLog", "60", "03")]
+		[InlineData("MFTLog", "60", "03")]
+		public void ExportExcelSendsTheSheetAsBiffExportingFormattedIt(string Page, string Offset, string Hour)
+		{
+			var browser = new Browser(PageHost.LogData);
+			// The zone offset cookie is left unset when Offset is null.
+			if (Offset != null) browser.SetCookie("ZoneOffsetMinutes", Offset);
 			PageHost.Answer page = browser.Get(LogPath(Page, 1));
 			PageHost.Answer xls = browser.PostBack(page, With("btnExportExcel", "Export Excel", "comboJobs", "12", "comboSegments", "3"));
 
@@ -168,8 +241,9 @@
 			Assert.Equal(new[] { "128", "128" }, book.Descendants(ss + "Column").Select(c => (string)c.Attribute(ss + "Width")));
 			Assert.Equal(new[] { "Local Time", "Event" }, rows[0].Select(c => c.Value));
 			Assert.All(rows[0], c => Assert.Equal("1", (string)Style(c).Element(ss + "Font").Attribute(ss + "Bold")));
-			// With no offset cookie, the time cells hold ISO values with milliseconds.
-			Assert.Equal(new[] { "2025-06-02T02:00:08.000|Replace: r8", "2025-06-02T02:00:09.000|Add: r9" }, rows.Skip(1).Select(r => r[0].Value + "|" + r[1].Value));
+			// The time cells hold ISO values with milliseconds. With no offset cookie the hour is
+			// 02, and an offset of 60 minutes makes it 03.
+			Assert.Equal(new[] { $"2025-06-02T{Hour}:00:08.000|Replace: r8", $"2025-06-02T{Hour}:00:09.000|Add: r9" }, rows.Skip(1).Select(r => r[0].Value + "|" + r[1].Value));
 			// Every time cell carries the date format, including the header cell.
 			Assert.All(rows, r => Assert.Equal("M/d/yyyy h:mm:ss AM/PM", (string)Style(r[0]).Element(ss + "NumberFormat").Attribute(ss + "Format")));
 			Assert.All(rows.Skip(1), r => Assert.Null(Style(r[1])));
@@ -177,6 +251,8 @@
 
 		[Theory]
 		[InlineData(120, "2025-06-02 04:00:00")]
+		[InlineData(0, "2025-06-02 02:00:00")]
+		[InlineData(-300, "2025-06-01 21:00:00")]
 		[InlineData(int.MinValue, null)]
 		public void RunIsNamedWithItsTimeInTheBrowsersZone(int Offset, string Local)
 		{
@@ -188,7 +264,8 @@
 			{
 				var run = new JobListModel { JobName = "Daily", EventTime = new DateTime(2025, 6, 2, 2, 0, 0), TimeZoneOffsetInMinutes = Offset };
 				// An offset of int.MinValue falls back to the machine's local time for the UTC
-				// event. An offset of 120 turns 02:00 into 04:00.
+				// event. Any other offset is added to the UTC time: 120 turns 02:00 into 04:00, 0
+				// keeps 02:00, and -300 turns it into 21:00 on the day before.
 				DateTime expected = Local == null ? new DateTime(2025, 6, 2, 2, 0, 0, DateTimeKind.Utc).ToLocalTime() : DateTime.Parse(Local, CultureInfo.InvariantCulture);
 				Assert.Equal(expected, run.EventTimeLocal);
 				// The display name is the job name, a space, then the local time. For example:
